On the splash screen, pressing a button to begin gives no sign that anything has happened. The game starts loading, but the "Press ... to begin" prompt stays up, or still fades in if the press came early, so it keeps asking for an input that has already been taken. On a slow load this looks like a hang.

Once the load has started, the prompt should fade away and a gently pulsing "Loading" should appear, centred on the same row, until the Start menu takes over. Before the load starts, the splash should look as it does now.

The splash has two phases, but it only draws one of them. In the first it waits for somebody to press a button. In the second it has an input, has called InitializeLoad and is waiting for the load to finish. The only thing that marks the passage from one to the other is primarySelected, set to true straight after the load is started. Nothing that assigns colours looks at that flag.

The five prompt pieces, actionLeft, actionMiddle, actionRight and the two icons, all receive c1 on every update. Judging by the field names and values, c1 probably depends on time alone, with textFadeDelay at 4000 and textFadeInTime at 500. The prompt therefore runs to its own timetable whether or not the player has already answered it.

Take a press once the prompt is fully white. Under the present lines c1 is white before the press and white on every later update, so a player who sees nothing change has good reason to press again. Under the new lines the load start stores white in promptColor. When loadTime reaches 125, half of promptFadeOutTime, the prompt is halfway to transparent, and from 250 it is gone.

An early press is the odder case. The header comment says the screen waits for input while the art is still fading in, so a press at time 3000 should count. Today the prompt would then still come up at 4000 and ask for a button that was pressed long before. With the change, promptColor holds transparent, so fading from it to transparent shows nothing at all, and the prompt never appears.

That is why I store the colour itself when the load starts and fade from there. Starting the fade from plain white would make an early press flash a prompt that was never on screen, and a press halfway through the fade-in would jump to full brightness before dimming. The current c1 is already at hand in the block that starts the load, so keeping it costs one field and covers the hidden, partial and full cases without separate branches.

I key the switch on primarySelected rather than on a player having been chosen. With the XBOX flag on, a chosen pad may belong to nobody who is signed in, and the header says a sign-in is requested in that case. No load is running then, and the player probably has to press again afterwards, so the prompt is still the right thing to show. Only the start of the load makes it obsolete.

The new text needs a clock of its own. The existing time field begins at -500 and drives the art, so measuring from it would mean remembering a start value and coping with the reset that onShow appears to need. Instead loadTime starts at 0 and advances by GameData.elapsedTime only while primarySelected is set. It cannot go negative, and the title and logo assignments just above keep using c and c2 as before.

The two fades run one after the other, because the text sits on the same row as the prompt and overlapping them would give a smear of letters. LoadingColor stays transparent until loadTime passes 250, then rises to white over another 250. After that it swings between full strength and 0.4 with a period of 1500. The cosine begins at 1, so the pulse picks up exactly where the fade-in ends: at loadTime 500 the level is 1, at 1250 it is 0.4, and at 2000 it is back to 1. I prefer a pulse to a still word because movement is what tells the player that the game has not frozen. It does rely on updates continuing during the load, which the screen's polling of FileManager suggests; if InitializeLoad turns out to block, the word cannot help during that stretch.

Reusing actionLeft by changing its string is the obvious alternative. I decide against it because the row is laid out from the measured widths of its pieces, so a new string would force the layout to run again and four other pieces to be hidden. A separate TextObject with the same font and vertical position is simpler. It only needs centring, which I do in onShow beside the existing row layout and from its own Width. The font is the one the prompt uses, and its glyph set most likely covers the letters of "Loading", though that is worth a look on screen.

Very short loads need some thought too. If loading ends before loadTime passes 250, the player sees the prompt start to fade and then the Start menu, with no "Loading" flashing past. I do not hold the screen open to give the text a minimum time on display, since that would slow everyone down for the sake of a message. When the screen moves on is therefore still decided by the load alone.

Elsewhere in the program, Intro passes UI.MenuScreen.GameLogo to its base constructor and the UI code refers to GameLogo by name. Neither is affected, as the additions are private fields and two private methods, and the constructor still takes no arguments. The header comment does need to change, because it describes the sequence of the splash and would otherwise skip the new stage.

A test should pin down the colours at a few points. With no input, "Loading" stays transparent and the prompt follows its usual timing. With a load started from a white prompt, the prompt is transparent once loadTime is 250 and "Loading" is white at 500. With a load started at time 3000 that runs past 4500, the prompt pieces stay transparent throughout. With the XBOX flag on and a pad that is not signed in, "Loading" must not appear. An eye on the screen should confirm that the word is centred on the prompt's row.

@@ -2,9 +2,10 @@
  * Runs the opening splash: the title art, then the logo, then a "Press ... to begin" prompt fade
  * in on a timer. Meanwhile the screen waits for any gamepad, or the keyboard when the XBOX flag is
  * off, to press A or Start. The first such input becomes the primary player; update records it in
- * GameInput and FileManager and starts the engine's load. Once FileManager reports that loading
- * has finished, it shows the Start menu. With the XBOX flag on, the chosen pad must belong to a
- * signed-in gamer, and a sign-in is requested for it otherwise.
+ * GameInput and FileManager and starts the engine's load. From then on the prompt gives way to a
+ * pulsing "Loading" text. Once FileManager reports that loading has finished, it shows the Start
+ * menu. With the XBOX flag on, the chosen pad must belong to a signed-in gamer, and a sign-in is
+ * requested for it otherwise.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -44,6 +45,24 @@
         double textFadeInTime = 500;
 
         /// <summary>
+        /// Takes the prompt's place while the load is running.
+        /// </summary>
+        TextObject loadingText;
+        /// <summary>
+        /// Clock advanced by GameData.elapsedTime only once the load has been started. Timeline:
+        /// prompt fades out 0 to 250, loading text fades in 250 to 500, then pulses.
+        /// </summary>
+        double loadTime = 0;
+        double promptFadeOutTime = 250;
+        double loadingFadeInTime = 250;
+        double loadingPulseTime = 1500;
+        double loadingPulseLow = 0.4;
+        /// <summary>
+        /// Colour the prompt had when the load was started; its fade out begins from here.
+        /// </summary>
+        Color promptColor = Color.Transparent;
+
+        /// <summary>
         /// Set once the primary player's load has been started, so that setup runs a single time.
         /// </summary>
         bool primarySelected = false;
@@ -82,7 +101,11 @@
             actionIcon0 = NewDeco(0, 0, Content.UIPRIMARY, "StartButtonGraphic");
             actionIcon1 = NewDeco(0, 0, Content.UIPRIMARY, "EnterButton");
 
-            actionLeft.Y = actionMiddle.Y = actionRight.Y = GameData.UIFRAME.Bottom - 25 - (actionLeft.Height / 2);
+            // Shares the prompt's row and stays hidden until the load starts.
+            loadingText = NewTextObject("Loading", "font/Menu_20pt", 0, 0);
+            loadingText.Color = Color.Transparent;
+
+            loadingText.Y = actionLeft.Y = actionMiddle.Y = actionRight.Y = GameData.UIFRAME.Bottom - 25 - (actionLeft.Height / 2);
             actionIcon0.Y = GameData.UIFRAME.Bottom - 25 - (actionIcon0.renderObject.renderRect.Height / 2);
             actionIcon1.Y = GameData.UIFRAME.Bottom - 25 - (actionIcon1.renderObject.renderRect.Height / 2);
             actionLeft.Color = actionMiddle.Color = actionRight.Color = actionIcon0.renderObject.color = actionIcon1.renderObject.color = Color.Transparent;
@@ -98,6 +121,8 @@
             time = -500;
             
             base.onShow(args);
+
+            loadingText.X = GameData.UIFRAME.Center.X - (loadingText.Width / 2);
 
             // c is the row's total width with d = 5 between pieces, and the row starts at the
             // centre minus half of c. Example: widths 60, 30 and 80 with the XBOX flag on give c =
@@ -164,6 +189,13 @@
 
             logo.renderObject.color = c2;
             title.renderObject.color = c;
+            // Once the load has started the prompt is out of date, so the loading text replaces it.
+            if (primarySelected)
+            {
+                loadTime += GameData.elapsedTime;
+                c1 = PromptFadeOutColor();
+                loadingText.Color = LoadingColor();
+            }
             actionLeft.Color = actionMiddle.Color = actionRight.Color = actionIcon0.renderObject.color = actionIcon1.renderObject.color = c1;
 
             // Proceeds only when a player has been chosen and, with the XBOX flag on, that pad's
@@ -189,6 +221,8 @@
 
                     GameData.engine.InitializeLoad();
 
+                    // An early press leaves this transparent, so the prompt never shows.
+                    promptColor = c1;
                     primarySelected = true;
                 }
             }
@@ -226,6 +260,36 @@
             AssetLoader.Unload(ContentType);
         }
 
+        /// <summary>
+        /// Colour of the prompt at loadTime, going from promptColor to transparent.
+        /// </summary>
+        Color PromptFadeOutColor()
+        {
+            if (loadTime >= promptFadeOutTime)
+                return Color.Transparent;
+
+            return Color.Lerp(promptColor, Color.Transparent, (float)(loadTime / promptFadeOutTime));
+        }
+
+        /// <summary>
+        /// Colour of the loading text at loadTime. It waits for the prompt to be gone, fades in,
+        /// then pulses between full strength and loadingPulseLow.
+        /// </summary>
+        Color LoadingColor()
+        {
+            double t = loadTime - promptFadeOutTime;
+
+            if (t <= 0)
+                return Color.Transparent;
+
+            if (t <= loadingFadeInTime)
+                return Color.Lerp(Color.Transparent, Color.White, (float)(t / loadingFadeInTime));
+
+            // The cosine starts at 1, so the pulse carries on from the end of the fade in.
+            double wave = (1 + Math.Cos((t - loadingFadeInTime) / loadingPulseTime * 2 * Math.PI)) / 2;
+            return Color.Lerp(Color.Transparent, Color.White, (float)(loadingPulseLow + (1 - loadingPulseLow) * wave));
+        }
+
         void nextScreen()
         {
             GameData.ui.ShowScreen(UI.MenuScreen.Start, null, false);
